Detailed check results are kept per network element type, but the result object only offers a bare array whose slots start out null. Whoever fills or reads it has to skip the null slots, compare table names, pick an index and name each new table by hand. A slip there silently overwrites a table or leaves one that nobody can find.

CheckParaResult should itself let callers add the detail table for a type, get it back by type, and list the tables present. A repeated type or a full result should fail clearly. Existing use of the array must keep working.

The detail part of this class is the only part that is left half built. InitDataTable gives the summary field a ready table, but for the details it only runs `new MDataTable[n]`, and the comment beside it says that each slot stays null until a table is assigned. GetDataTableDetails makes a table that could go into a slot, yet nothing in the class connects the two, so that work falls to whoever holds the result.

The array carries an unwritten convention. The code in ParaCheck walks `DtCheckDetails`, skips null slots, compares `TableName` with a network element type, and later assigns a table at an index that it has chosen itself. So a detail table belongs to a type and its name is the key, but the property says nothing of this and GetDataTableDetails returns a table created with a plain `new MDataTable()`, which has been given no type.

That leaves several small ways to go wrong, all quiet. If a caller forgets to set the name, the table sits in the array and no search by type finds it. If a caller reuses an index, the earlier table is replaced without a word. If two tables carry the same type, a search that stops at the first hit leaves the second one orphaned. And any reader that forgets the null check fails on the first slot that was never filled.

I want the class to own the convention, since it already owns the array and the schema. Three operations cover it: FindCheckDetail returns the table of a type or null, AddCheckDetail creates, names and stores one, and GetFilledCheckDetails returns the tables that exist, in slot order, without the nulls. Together they take over the searching, the slot choice and the naming.

The obvious alternative is to replace the array with a dictionary keyed by type. I decide against it because `DtCheckDetails` is public with a getter and a setter, and existing code reads and writes it by index. A dictionary kept beside the array is worse: a table assigned directly to a slot, or a whole array put in through the setter, would leave the two out of step. Searching the array on each call has no second copy to keep in line, and there is probably only a handful of types per check.

Another option is one method that returns the existing table or makes a new one. It reads nicely, but it takes a parameter count, and on a hit that count would have to be ignored. A caller asking for five parameter columns could then be handed a table with three and only notice when writing a row. I prefer to keep finding and adding apart, and to let AddCheckDetail throw an ArgumentException when the type already has a table. A caller that expects repeats asks FindCheckDetail first.

For a concrete case, take a result built with n = 2. Today both slots are null. A caller that wants a table for type "BSC" with three parameters calls GetDataTableDetails(3), sets the name, and writes it to slot 0. If the same caller then writes a "CELL" table to slot 0 by mistake, the "BSC" table is gone and nothing complains, while slot 1 is still null. With the new operations, AddCheckDetail("BSC", 3) lands in slot 0 and AddCheckDetail("CELL", 1) lands in slot 1, because the first null slot is taken each time. FindCheckDetail("CELL") then returns the very object held in slot 1.

Carrying on from there, a second AddCheckDetail("BSC", 3) throws ArgumentException and leaves both slots alone. AddCheckDetail("NBR", 2) finds no null slot and throws InvalidOperationException. Had only "BSC" been added, GetFilledCheckDetails would return an array of length one, while `DtCheckDetails` would still have length two with a null at the end.

Growing the array when it is full is tempting, but I leave the length fixed. The count passed in at construction states how many tables the check expects, so running out points to a wrong count. Resizing would also swap in a new array behind the back of any code that has already taken a reference from the property, and that code would go on writing to the old one. A clear exception is the more honest answer.

The setter brings one more case. Since `DtCheckDetails` can be assigned freely, it can be null. I treat that as a result without slots: finding returns null, listing returns an empty array, and adding reports that there is no free slot. That keeps the lookups harmless and still stops an add that has nowhere to go.

Names need a decision too. A null or empty type cannot serve as a key, so AddCheckDetail rejects it with an ArgumentException, and FindCheckDetail simply finds nothing for it. A table from GetDataTableDetails that was never named therefore belongs to no type. The comparison is the plain string equality that callers apply already, so case matters, and a table stored by index with its name set is found exactly like one that AddCheckDetail stored.

AddCheckDetail builds its table through GetDataTableDetails, so the detail schema stays in one place and both routes yield the same columns. I leave that method public and its result unnamed, because callers may name it themselves. All checks in AddCheckDetail run before the table is built or the slot is written, so a failed call leaves the array as it was. The search for a null slot becomes a small private helper next to InitDataTable, which keeps the adding method short.

The comments have to follow. The opening description presents GetDataTableDetails as the way to obtain a table for the array, the remark in InitDataTable names it as the example source, and the remark in the method itself says only that the constructor does not call it. Each should now mention AddCheckDetail, and the property deserves a summary that states the naming rule, since code that assigns slots directly must follow it to be found.

Tests should pin the order of filling, the identity of the found table with the one in the slot, and the name it carries. They should also cover a repeated type, a full array, an empty type, a null array set from outside, and a table placed by index and then found by type. One mixed case is worth having: with slot 0 filled by hand, an added table must go to slot 1 and leave slot 0 as it is. Callers need no change, because the constructor, the property and GetDataTableDetails keep their signatures and a new result still starts with null slots.

@@ -3,9 +3,13 @@
  * of passing and failing network elements and parameters, and a city/BSC range table. The
  * constructor builds each table empty with a fixed column schema, so callers only add rows. The
  * passing and failing tables of each kind share one schema. The detail array is only sized by n,
- * and its slots start null; GetDataTableDetails makes a detail table with n parameter columns that
- * callers can put into it.
+ * and its slots start null. AddCheckDetail makes the detail table of one network element type, named
+ * after that type, and puts it into the first null slot; FindCheckDetail gets it back by type, and
+ * GetFilledCheckDetails lists the tables that are there. GetDataTableDetails makes an unnamed detail
+ * table with n parameter columns for callers that fill the slots themselves.
  */
+using System;
+using System.Collections.Generic;
 using RNOP.UIDS.CustomObjects;
 
 namespace RNOP.UIDS.CDMA.Model.ParaCheck
@@ -37,6 +41,10 @@
             set { _dtCheckResult = value; }
         }
 
+        /// <summary>
+        /// 设置或获取校验详细结果数组，每个网元类型一张表，未使用的位置为null。
+        /// 直接赋值的表须将TableName设为网元类型，否则FindCheckDetail找不到
+        /// </summary>
         public MDataTable[] DtCheckDetails
         {
             get { return _dtCheckDetails; }
@@ -84,12 +92,82 @@
         }
         #endregion
 
+        #region 按网元类型存取详细结果表
+        /// <summary>
+        /// 按网元类型查找详细结果表
+        /// </summary>
+        /// <param name="neType">网元类型，区分大小写</param>
+        /// <returns>没有该类型的表时返回null</returns>
+        public MDataTable FindCheckDetail(string neType)
+        {
+            // A table that was never named belongs to no type, so an empty type finds nothing.
+            if (string.IsNullOrEmpty(neType) || _dtCheckDetails == null)
+            {
+                return null;
+            }
+            foreach (MDataTable dt in _dtCheckDetails)
+            {
+                if (dt != null && dt.TableName == neType)
+                {
+                    return dt;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 新建指定网元类型的详细结果表，并放入第一个空位
+        /// </summary>
+        /// <param name="neType">网元类型，作为表名</param>
+        /// <param name="n">参数列的个数</param>
+        /// <returns>新建的表</returns>
+        public MDataTable AddCheckDetail(string neType, int n)
+        {
+            // Everything is checked before a slot is written, so a failed call changes nothing.
+            if (string.IsNullOrEmpty(neType))
+            {
+                throw new ArgumentException("网元类型不能为空", "neType");
+            }
+            if (FindCheckDetail(neType) != null)
+            {
+                throw new ArgumentException("该网元类型已有详细结果表：" + neType, "neType");
+            }
+            int index = FindFreeDetailSlot();
+            if (index < 0)
+            {
+                throw new InvalidOperationException("详细结果数组没有空位，无法加入网元类型：" + neType);
+            }
+            MDataTable dt = GetDataTableDetails(n);
+            dt.TableName = neType;
+            _dtCheckDetails[index] = dt;
+            return dt;
+        }
+        /// <summary>
+        /// 获取已有的详细结果表，按数组顺序排列，不含空位
+        /// </summary>
+        /// <returns>没有表时返回空数组</returns>
+        public MDataTable[] GetFilledCheckDetails()
+        {
+            List<MDataTable> tables = new List<MDataTable>();
+            if (_dtCheckDetails != null)
+            {
+                foreach (MDataTable dt in _dtCheckDetails)
+                {
+                    if (dt != null)
+                    {
+                        tables.Add(dt);
+                    }
+                }
+            }
+            return tables.ToArray();
+        }
+        #endregion
+
         #region 私有方法
         private void InitDataTable(int n)
         {
             _dtCheckResult = GetDataTableCheckResult();
-            // Only the array is created here, and each slot stays null until a table is assigned,
-            // such as one from GetDataTableDetails.
+            // Only the array is created here, and each slot stays null until AddCheckDetail fills
+            // it or a caller assigns a table to it.
             _dtCheckDetails = new MDataTable[n];
             // The right and fault tables come from separate calls, so each is its own instance
             // with the same columns.
@@ -98,6 +176,26 @@
             _dtRightPara = GetDataTablePara();
             _dtFaultPara = GetDataTablePara();
             _dtCheckRange = GetCheckRange();
+        }
+        /// <summary>
+        /// 查找详细结果数组中的第一个空位
+        /// </summary>
+        /// <returns>没有空位时返回-1</returns>
+        private int FindFreeDetailSlot()
+        {
+            // DtCheckDetails can be set from outside, so the array itself may be null.
+            if (_dtCheckDetails == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _dtCheckDetails.Length; i++)
+            {
+                if (_dtCheckDetails[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 校验范围表（地市，BSC)
@@ -172,8 +270,9 @@
         /// <returns></returns>
         public MDataTable GetDataTableDetails(int n)
         {
-            // Public, unlike the other builders, and not called by the constructor. cityId is a
-            // string column here, though the summary table stores it as an int.
+            // Public, unlike the other builders, and not called by the constructor. AddCheckDetail
+            // calls it and names the table; a direct caller gets it unnamed. cityId is a string
+            // column here, though the summary table stores it as an int.
             MDataTable dt = new MDataTable();
             dt.Columns.Add("cityId", typeof(string));
             dt.Columns.Add("oid", typeof(string));
